The poison icons this status puts on other enemies of the same monster never go away. When the poison ends, the copies stay on those enemies' hp numbers as if they were still poisoned. The red tint is also applied in the wrong place. Today the copies are made first and the shared prefab is recoloured afterwards, so the first copies keep the prefab's original colour while every later copy in the battle comes out red. Each copy should show the poison colour from the moment it appears, the prefab should stay untouched, and the copies should disappear when the poison is removed.

Activate does three things. It registers the status in the round data. It reloads the icon prefab from Resources under "Battle/" plus the name of the object it was given. Then it walks every battle row. For each enemy that shares `_enemyInstance._id` but is not `_enemyInstance` itself, it instantiates the prefab, parents the copy to that enemy's `hpNumber`, scales it to 1.2, places it at (220, 0, 0) and activates it. Only after that loop does it fetch the children of `hpEffectGO` and set each `ParticleSystem.startColor` to (233, 37, 37, 255). The comment above that loop already admits that only the prefab's children get the new colour.

That order causes two problems. The copies created in this call keep whatever colour the prefab had before. The prefab object that `Resources.Load` returns is shared, so the tint stays on it. Any later copy taken from it, whether by another poison status or by any other code that loads the same icon, starts out red. Which colour an icon shows therefore depends on whether something recoloured the prefab earlier in the run, not on what it stands for.

The other problem is lifetime. Nothing keeps a reference to the copies. The local `hpEffect` goes out of scope inside the loop, and DeActivate only removes the round data, calls `thisStatusIsRemovedFunc`, clears the smite counter and bumps the team score counter. The icons on the sibling enemies stay parented to their hp numbers after the poison is gone. Nothing else in the class could find them later either.

Here is a concrete case. Suppose the poisoned enemy sits at row 0 with `_id` 7 and two more enemies with `_id` 7 sit at rows 1 and 2. Today Activate makes two copies that keep the prefab's current colour and then turns the prefab red. When the status is deactivated, both copies remain. If a second poison status later activates in that battle, its two copies come from the already red prefab. Its icons differ in colour from the first ones, and four icons are now stuck on two enemies.

With the new lines, the same case gives two copies that are red from the moment they are activated, and a prefab whose particle colours are never written. The status remembers both copies. On DeActivate it destroys them and empties its record. A second poison status then makes its own two red copies and later removes only those.

For the colour I move the tint onto each copy and apply it before `NGUITools.SetActive(hpEffect, true)`. Particles that start when the object becomes active are then emitted with the poison colour from the first frame, with no frame of the old colour. The colour value itself does not change; it becomes a named static field so the copy code and any later reader see the same (233, 37, 37, 255). The existing `hpEffectArray` field stays and now holds the children of the copy being tinted instead of the prefab's. That keeps the private state the file already has, and it is filled in the same way, through `getChildArray` on a transform.

The code suggests a quicker fix: move the existing tint loop above the instantiation loop. That would colour the copies correctly, but it still writes to the shared asset, which is the part I want to stop. Each `Instantiate` produces an independent object, so tinting the copy is enough and leaves nothing behind on the prefab.

For removal I keep a list of the copies this status created. I considered a different approach: on DeActivate, search each sibling's `hpNumber` children for objects named after the prefab. That would also remove icons that belong to something else. Two poison statuses on the same monster each put their own copies on the same siblings, and removing one status must not strip the other's icons. The enemy's own icon is probably created by the poison attribute from the same prefab and is not this status's to manage. A per-status list records ownership exactly and needs no naming convention.

I put the creation of one copy and the removal of all copies into two small private methods. This keeps Activate readable, and the loop over rows now only decides who gets an icon. I also read `realTeam[i].enemyInstance` once into a local instead of indexing it three times in the condition. The condition keeps the same three parts: not null, same `_id`, not the poisoned enemy.

Activate first removes any copies it made earlier. Today a second call would stack a second set of icons on the same enemies. With the list, the old set would still be tracked, but the status would then hold icons it never shows as distinct. Clearing first means the list always matches what is on screen. The only known caller activates the status once right after construction, so this costs nothing there.

The removal loop has one edge case: a sibling can be removed from the battle before the poison ends. Its hp number and the icon under it are then destroyed with it, and Unity's overloaded comparison reports the destroyed copy as null. I only call `GameObject.Destroy` on entries that still compare unequal to null, then clear the list. A status deactivated twice finds an empty list the second time and destroys nothing. `GameObject.Destroy` comes from UnityEngine, which the file already imports. The list needs `System.Collections.Generic`, so that import goes at the top.

Nothing about saving changes. Save still writes the base fields, the row and the rounded percent, and the loading constructor reads them in that order. The list is not stored, because the icons are scene objects that a reload recreates through Activate. The constructor that takes the save array leaves `hpEffectGO` unset, as it does today, and I do not alter that behaviour here. `FunctionCalledEachEnemyRound` is also untouched: its flashes, timings, damage formula and the turn lengthening loop stay as they are. The header comment described Activate as recolouring the prefab's particles, so I rewrite that sentence. It now says each copy is recoloured, the prefab is left alone, and DeActivate removes the copies. I also drop the inline comment about the copies being made before the tint, since it no longer holds.

Callers keep working unchanged. The poison attribute builds the status with the same five arguments and calls `Activate`. The existing test finds the status in `roundAffectDatas`, rebuilds it from a save array and expects `_enemyInstance` to be the same enemy. None of that touches the new members.

A test should set up two enemies with the same `_id` next to the poisoned one and activate the status. It should then check three things. Each sibling's `hpNumber` has one icon child whose particle systems start with (233, 37, 37, 255). The prefab's particle systems still have their original start colour. A second activation in the same battle produces icons of the same colour. After `DeActivate`, the icons should be gone from both siblings. `GameObject.Destroy` only takes effect at the end of the frame, so the check has to wait a frame or test the references for Unity null rather than count children immediately. A last case should destroy one sibling before deactivating and confirm that DeActivate runs without error and still removes the other sibling's icon.

@@ -2,11 +2,13 @@
  * Poison status that acts each enemy round while the enemy at this enemy's row still has oldhp
  * above 0. It flashes the screen twice and schedules a chain of timed functions that ends in a hit
  * on the team of at least 1 damage. Activate adds it to the round data, reloads the icon prefab by
- * name, gives other enemies with the same _id the icon and recolours the prefab's particles. Save
- * writes the base fields, the row and the percent, and the saving constructor reads them back in
- * that order. Each round also lengthens each PoisonEAStatus with the same turnsFromNow by one
- * turn.
+ * name and gives other enemies with the same _id a copy of the icon whose particles are recoloured;
+ * the prefab itself is left untouched. The status keeps the copies it made and DeActivate destroys
+ * them, so the icons go away with the poison. Save writes the base fields, the row and the percent,
+ * and the saving constructor reads them back in that order. Each round also lengthens each
+ * PoisonEAStatus with the same turnsFromNow by one turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BattleScript = BattleScene;
 
@@ -19,6 +21,11 @@
 	private int _damgePercentSave;
 	private GameObject hpEffectGO;
 	private Transform[] hpEffectArray;
+	// The icon copies this status put on other enemies; DeActivate destroys them.
+	private List<GameObject> _spawnedHpEffects = new List<GameObject>();
+	
+	// Start colour given to the particles of every icon copy.
+	private static readonly Color32 POISON_ICON_COLOR = new Color32(233,37,37,255);
 	
 	public PoisonEAStatus( int numOfTurn, int id, EnemyInstance enemyInstance, float damagePercentRelateToHP,
 	                      GameObject hpEffectGO )
@@ -53,29 +60,21 @@
 
 		hpEffectGO = (GameObject) Resources.Load("Battle/" + (hpEffectGO != null ? hpEffectGO.name : null));
 
+		// A repeated Activate replaces the icons it made before instead of stacking new ones.
+		RemovePoisonIcons();
+
 		for(int i = 0; i < BattleConstants.NUM_BATTLE_ROW; i++)
 		{
+			EnemyInstance sibling = CaveBossFightSceneScript.realTeam[i].enemyInstance;
+
 			// The other enemies of the same monster in the wave show the poison too.
-			if(CaveBossFightSceneScript.realTeam[i].enemyInstance != null
-			   && CaveBossFightSceneScript.realTeam[i].enemyInstance._id == _enemyInstance._id
-			   && CaveBossFightSceneScript.realTeam[i].enemyInstance != _enemyInstance)
+			if(sibling != null
+			   && sibling._id == _enemyInstance._id
+			   && sibling != _enemyInstance)
 			{
-				GameObject hpEffect = (GameObject) GameObject.Instantiate(hpEffectGO);
-
-				hpEffect.transform.parent = CaveBossFightSceneScript.realTeam[i].enemyInstance.hpNumber.gameObject.transform;
-				hpEffect.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				hpEffect.transform.localPosition = new Vector3(220,0,0);
-				NGUITools.SetActive(hpEffect, true);
+				_spawnedHpEffects.Add(AttachPoisonIcon(sibling));
 			}
 		}
-
-		// The instances above were copied before this, so only the prefab's children get the new
-		// start colour.
-		hpEffectArray = hpEffectGO.transform.getChildArray();
-		for(int i = 0; i < hpEffectArray.Length; i++)
-		{
-			hpEffectArray[i].gameObject.GetComponent<ParticleSystem>().startColor  = new Color32(233,37,37,255); 
-		}
 	}
 	
 	public override void DeActivate()
@@ -83,6 +82,9 @@
 		battleScene.RemoveRoundAffectData(this);
 		
 		thisStatusIsRemovedFunc();
+		
+		// The icons on the other enemies leave with the poison.
+		RemovePoisonIcons();
 
 		// Also clears the smite status counter and adds 1 to a team score quest counter.
 		battleScene.s_AddStatusCounter[(int) StatusConstants.smiteStatus] = 0;
@@ -165,4 +167,38 @@
 		_damgePercentSave = Mathf.RoundToInt(_damagePercent * 100);
 		saveArray[saveArrayCounter++] = _damgePercentSave;
 	}
+
+	// Puts a copy of the icon prefab next to the hp number of the given enemy and recolours the
+	// copy's particles before it is shown; the prefab keeps its own colours.
+	private GameObject AttachPoisonIcon(EnemyInstance target)
+	{
+		GameObject hpEffect = (GameObject) GameObject.Instantiate(hpEffectGO);
+
+		hpEffect.transform.parent = target.hpNumber.gameObject.transform;
+		hpEffect.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		hpEffect.transform.localPosition = new Vector3(220,0,0);
+
+		hpEffectArray = hpEffect.transform.getChildArray();
+		for(int i = 0; i < hpEffectArray.Length; i++)
+		{
+			hpEffectArray[i].gameObject.GetComponent<ParticleSystem>().startColor = POISON_ICON_COLOR;
+		}
+
+		NGUITools.SetActive(hpEffect, true);
+		return hpEffect;
+	}
+
+	// Destroys the icon copies this status made. A copy whose enemy was already removed went with
+	// it, and Unity then reports it as null, so it is skipped.
+	private void RemovePoisonIcons()
+	{
+		for(int i = 0; i < _spawnedHpEffects.Count; i++)
+		{
+			if(_spawnedHpEffects[i] != null)
+			{
+				GameObject.Destroy(_spawnedHpEffects[i]);
+			}
+		}
+		_spawnedHpEffects.Clear();
+	}
 }
